The per-frame work of a plot is hard to read and easy to break. Update handles closing, seeds, bliss, glow and particles in one long body with deep nesting. Several rules are also written out more than once: whether a plot can take a seed, where a plant and its spawn effect go, and how bliss particles are switched or cleared. A correction to one copy can miss the others. Please restructure this so that each job can be read on its own and each rule is stated once. Behaviour must stay exactly as it is, including the order of work within a frame, network messages and everything other classes use.

Update currently does six things in a row. It closes a plot whose plant has gone, refreshes interactable, turns a delivered seed into a plant, tracks the sign of the bliss boost, drives the glow and mouse handling, and toggles two particle systems. None of these has a name, so the only way to find out where one ends is to count braces. The glow and particle parts are the worst, with several levels of nesting each.

The second problem is repetition. Whether the plot can take a seed is decided in three places: the glow asks for plantTransform != null || waitForSeed, XOnMouseUp asks for plantTransform == null and !waitForSeed, and RPCStartPlant asks for the same pair again. They agree today, but only because three expressions happen to match. If a further reason to refuse a seed ever appears, a plot could glow as available and then ignore the click, or accept a request from a peer that it would refuse locally.

The plant setter has a smaller version of the same thing. It chooses between outplugTransform and the plot's own transform once to parent the plant and once more to place plantEffect. Those two choices have to match, or the effect plays somewhere other than where the plant appears. Awake repeats its particle clearing for the bad and good systems, and Update spells out four separate emission toggles.

I want Update to become a short list of named steps, with each step's body in its own private method. The order is the part I must not disturb. A plant that disappeared has to release the plot before the glow is decided, and a seed that has been delivered has to fill it before the glow is decided. interactable also has to be refreshed before the glow reads it. I keep the sequence exactly and put a comment on Update saying that it matters, because a tidy list of calls otherwise invites someone to reorder it.

For the repeated rule I add a private property, isFree, that is true when plantTransform is null and waitForSeed is false. It reads the fields on every access instead of storing a flag. A stored flag would have to be refreshed whenever either field changes, and plantTransform can start comparing as null simply because Unity destroyed the object, with no assignment in this class at all. A computed property picks that up for free.

I deliberately leave the seed count out of isFree. The glow accepts a missing Player.me and still shows, since its test only applies when Player.me and its seeds exist, and then it checks seedStored < 1. The click reads Player.me.seeds directly and checks seedStored > 0. Those are different questions with different tolerance for a missing player, and RPCStartPlant concerns some other player's request altogether. Folding them together would alter at least one of them, so each keeps its own seed test next to the shared property.

The choice of parent becomes another private property, plantAnchor, which returns outplugTransform when it is set and the plot's transform otherwise. The comparison is still Unity's own != null, so a destroyed outplug falls back to the plot as before. I avoid the ?? operator here because it bypasses Unity's overloaded null test and would hand back a destroyed object.

The particle toggles reduce to one helper that takes a system and the wanted state, and writes enableEmission only if the system exists and its state differs. With boostAmount at 0.5, the present branches turn the bad system off if it is on, and turn the good one on if it is off. The new calls pass boostAmount < 0, which is false, for the bad system and boostAmount > 0, which is true, for the good one, and end in the same state. At exactly 0 both comparisons are false, so both systems are off, which is also what the two else branches do now.

The throttle turns into an early return, so its condition has to be negated with care. Today the work runs when the time is above 0.1 and the time since the last check is above badBlissDamageFrequency. The inverse returns when the time is at most 0.1 or the elapsed time is at most that frequency. At a network time of 0.05 both forms skip everything and leave lastBlissDamageCheck untouched. An elapsed time exactly equal to the frequency is skipped by both as well.

The glow gets the same treatment. An empty plantable returns at once, and a plot that is not free, or a player with fewer than one seed, removes an existing glow and returns. Take a plot with no plant that is waiting for a seed: the present condition is true through waitForSeed, so RemoveGlow is called if there is a highlight and nothing is registered with Interaction. Under the new form isFree is false, and the same call happens before the return. What remains after the two returns is the available case at a single level of indentation.

For Awake I use a separate helper for clearing instead of reusing the toggle. Awake assigns enableEmission = false without looking at the current value and then empties the particles, and I see no reason to make that conditional. The comment explaining why stopping emission is not enough moves along with the code it describes.

Nothing that other classes rely on should move. Plant assigns itself through field.plant, AICorruptor reads f.plant, and the GUI walks Field.allFields, and all of these keep their names and types. The RPC method names and parameters stay too, so peers exchange the same messages. The new members are private, and none of their names is one that Unity calls by itself, so the engine will not start invoking a step on its own.

I considered splitting the glow or the bliss display into components of their own. That would bring new objects to wire up in prefabs, and the order between separate Update methods would then depend on script execution settings, which is exactly the guarantee I want to keep. Replacing open and waitForSeed with a single state value is also tempting, but a client sets waitForSeed while it waits for the master, so the two flags do not form one simple sequence. Private methods in the same class give the readability without either risk.

A test should pin down the parts where a slip would be quiet. One case is a waiting plot on the master whose pickup has become inactive: after a single Update it should hold a plant and show no glow, which fixes the order of steps. Another drives boostAmount below, at and above zero and checks both emission flags each time. A third sends RPCStartPlant to a plot that is already occupied and expects no seed to be taken. The existing economy tests already call Plant() directly and check the bliss geometry, so they should keep passing without any adjustment.

@@ -38,6 +38,22 @@
   public int boost = 0;
 
   /// <summary>
+  /// Where the plant sits and its spawn effect plays: outplugTransform if that is set, or else the
+  /// plot itself.
+  /// </summary>
+  Transform plantAnchor {
+    get { return outplugTransform != null ? outplugTransform : transform; }
+  }
+
+  /// <summary>
+  /// True while the plot holds no plant and waits for no seed. The glow, a click and a request from
+  /// another peer all go by this. Whether a player has a seed to give is checked separately.
+  /// </summary>
+  bool isFree {
+    get { return plantTransform == null && !waitForSeed; }
+  }
+
+  /// <summary>
   /// The setter links the plant back to this plot, parents it under outplugTransform if that is
   /// set, or else under the plot itself, and plays the open animation and spawn effect. Assigning
   /// null only clears plantTransform.
@@ -53,11 +69,7 @@
         Lumos.Event("plant " + _plant.plantName, NetworkManager.time);
 
         plantTransform = _plant.transform;
-        if (outplugTransform != null) {
-          plantTransform.parent = outplugTransform;
-        } else {
-          plantTransform.parent = transform;
-        }
+        plantTransform.parent = plantAnchor;
         if (_plant.baseTransform != null) {
           // The world-space offset from the plant's base to its pivot becomes its local position,
           // so the base lands on the parent's origin instead of the pivot.
@@ -72,11 +84,7 @@
           animQueue.Play("open");
         }
         if (plantEffect) {
-          if (outplugTransform != null) {
-            RecycleManager.instance.InstantiateGameObject(plantEffect, outplugTransform.position, outplugTransform.rotation);
-          } else {
-            RecycleManager.instance.InstantiateGameObject(plantEffect, transform.position, transform.rotation);
-          }
+          RecycleManager.instance.InstantiateGameObject(plantEffect, plantAnchor.position, plantAnchor.rotation);
         }
         open = true;
       } else {
@@ -99,7 +107,21 @@
   void Plant(Plant _plant) {
     plant = _plant;
   }
+
+  /// <summary>
+  /// The order of the steps matters. A lost plant frees the plot and a delivered seed fills it
+  /// before the glow is decided, and the glow reads the interactable value of this frame.
+  /// </summary>
   void Update() {
+    CloseIfPlantLost();
+    interactable = Interaction.instance.CanInteract(transform);
+    PlantDeliveredSeed();
+    UpdateBlissLook();
+    UpdatePlotGlow();
+    UpdateBlissParticles();
+  }
+
+  void CloseIfPlantLost() {
     // plantTransform tests as null once the plant object is destroyed, which is how a lost plant
     // closes the plot.
     if (open && plantTransform == null) {
@@ -110,8 +132,9 @@
       plantTransform = null;
       open = false;
     }
-    interactable = Interaction.instance.CanInteract(transform);
-
+  }
+
+  void PlantDeliveredSeed() {
     // Only the master turns a delivered seed into a plant. Other peers get it through RPCPlant.
     if (waitForSeed && NetworkManager.isMaster) {
       if (!plantingSeed || !plantingSeed.gameObject.activeInHierarchy) {
@@ -120,6 +143,9 @@
         Plant();
       }
     }
+  }
+
+  void UpdateBlissLook() {
 
     float bliss = BlissManager.instance.GetBoost(transform.position);
     // UpdateLook runs only when the sign of the bliss boost changes, not every frame.
@@ -130,63 +156,54 @@
       badBliss = true;  
       UpdateLook();
     }
-
-    if (plantable.Length > 0) {
-      // The glow is removed while the plot is occupied, while it waits for a seed, or while the
-      // local player holds fewer than one seed.
-      if ((plantTransform != null || waitForSeed || (Player.me && Player.me.seeds && Player.me.seeds.seedStored < 1))) {
-        if (glowHighlight) {
-          glowHighlight.RemoveGlow();
-        }
-      } else {
-        if (!glowHighlight) {
-          glowHighlight = gameObject.AddComponent<GlowHighlight>();
-          glowHighlight.fieldGlow = true;
-          glowHighlight.allowRemoveGlow = true;
-        }
-
-        bool mouseOver = (Interaction.instance.mouseOverTarget == rigidbody);
-        glowHighlight.SetGlow(interactable, mouseOver);
+  }
+
+  void UpdatePlotGlow() {
+    if (plantable.Length == 0) {
+      return;
+    }
+
+    // The glow is removed while the plot is occupied, while it waits for a seed, or while the
+    // local player holds fewer than one seed.
+    if (!isFree || (Player.me && Player.me.seeds && Player.me.seeds.seedStored < 1)) {
+      if (glowHighlight) {
+        glowHighlight.RemoveGlow();
+      }
+      return;
+    }
+
+    if (!glowHighlight) {
+      glowHighlight = gameObject.AddComponent<GlowHighlight>();
+      glowHighlight.fieldGlow = true;
+      glowHighlight.allowRemoveGlow = true;
+    }
+
+    bool mouseOver = (Interaction.instance.mouseOverTarget == rigidbody);
+    glowHighlight.SetGlow(interactable, mouseOver);
         
-        if (mouseOver) {
-          CustomCursor.instance.Interact(interactable);
-        }
-        if (interactable) {
-          Interaction.instance.AddInteractable(this);
-        }
-      }
-    }
-
+    if (mouseOver) {
+      CustomCursor.instance.Interact(interactable);
+    }
+    if (interactable) {
+      Interaction.instance.AddInteractable(this);
+    }
+  }
+
+  void UpdateBlissParticles() {
     // The emission toggles are throttled to badBlissDamageFrequency and skipped during the first
     // 0.1 seconds of network time.
-    if (NetworkManager.time > 0.1f && NetworkManager.time - lastBlissDamageCheck > ObjectManager.instance.badBlissDamageFrequency) {
-      lastBlissDamageCheck = NetworkManager.time;
-      if (boostAmount < 0) {
-        if (badBlissSystem) {
-          if (!badBlissSystem.enableEmission) {
-            badBlissSystem.enableEmission = true;
-          }
-        }
-      } else {
-        if (badBlissSystem) {
-          if (badBlissSystem.enableEmission) {
-            badBlissSystem.enableEmission = false;
-          }
-        }
-      }
-      if (boostAmount > 0) {
-        if (goodBlissSystem) {
-          if (!goodBlissSystem.enableEmission) {
-            goodBlissSystem.enableEmission = true;
-          }
-        }
-      } else {
-        if (goodBlissSystem) {
-          if (goodBlissSystem.enableEmission) {
-            goodBlissSystem.enableEmission = false;
-          }
-        }
-      }
+    if (NetworkManager.time <= 0.1f || NetworkManager.time - lastBlissDamageCheck <= ObjectManager.instance.badBlissDamageFrequency) {
+      return;
+    }
+    lastBlissDamageCheck = NetworkManager.time;
+    // A boost of exactly 0 leaves both systems off.
+    SetEmission(badBlissSystem, boostAmount < 0);
+    SetEmission(goodBlissSystem, boostAmount > 0);
+  }
+
+  static void SetEmission(ParticleSystem system, bool emit) {
+    if (system && system.enableEmission != emit) {
+      system.enableEmission = emit;
     }
   }
 
@@ -199,15 +216,16 @@
     // still get the same suffix.
     name += "-" + Random.Range(1, 1000).ToString();
 
-    if (badBlissSystem) {
-      badBlissSystem.enableEmission = false;
+    SilenceParticles(badBlissSystem);
+    SilenceParticles(goodBlissSystem);
+  }
+
+  static void SilenceParticles(ParticleSystem system) {
+    if (system) {
+      system.enableEmission = false;
       // Stopping emission alone would leave existing particles visible, so they are cleared as
       // well.
-      badBlissSystem.SetParticles(new ParticleSystem.Particle[0], 0);
-    }
-    if (goodBlissSystem) {
-      goodBlissSystem.enableEmission = false;
-      goodBlissSystem.SetParticles(new ParticleSystem.Particle[0], 0);
+      system.SetParticles(new ParticleSystem.Particle[0], 0);
     }
   }
 
@@ -223,8 +241,7 @@
 
   public void XOnMouseUp() {
     if (interactable &&
-        (plantTransform == null) &&
-        !waitForSeed &&
+        isFree &&
         Player.me.seeds.seedStored > 0) {
       StartPlant(0);
       // The lock is set after a click starts planting.
@@ -256,7 +273,7 @@
   [RPC]
   public void RPCStartPlant(PhotonViewID playerID) {
     PhotonView playerView = PhotonView.Find(playerID.ID);
-    if (playerView && plantTransform == null && !waitForSeed) {	//a second request for this field plants nothing
+    if (playerView && isFree) {	//a second request for this field plants nothing
       DoPlant(playerView.GetComponent<Player>());
     }
   }
